The insert and the update for pt_systemitemprice each spell out the same six column parameters, then assign their values by array index in a separate run of lines. The three lookups by ID repeat their one-parameter setup as well. A change to a column's type or size has to be made twice, and reordering one list without the other silently sends values to the wrong columns. Each parameter's name, type, size and value should be stated together, once. The SQL, the bound values, their order and the results callers get must all stay as they are.

The insert and the update both declare an array of MySqlParameter objects for Price, ShopCodeNo, ItemID, Code, TypeName and CardID, with identical types and sizes, and both then fill that array by number. The update differs only in having @ID as a seventh entry. So twelve declarations and twelve assignments describe six columns, and a correction to one set does nothing for the other.

The distance between a declaration and its value is the more awkward part. The comment in the insert says it outright: each index must match the parameter's position in the array above, and reordering one without the other sends values to the wrong columns. That rule is held up by a warning and nothing else. ShopCodeNo, Code and TypeName are all VarChar of size 100, so a swap among those three would neither fail to compile nor be likely to raise an error from the database.

The lookups by key have a small version of the same thing. The existence check, the delete and the single-row select each declare an @ID parameter of type Int32 and size 11 and then set parameters[0].Value to ID. With the seventh entry of the update, the key parameter is described four times.

I want one place that says what a column parameter is. A small private method takes name, type, size and value, calls the same three-argument MySqlParameter constructor used today, sets Value and returns the object. On top of it sit one method for the key and one that lists the six columns from the model. Once name and value stand in the same call, there is no index left to keep in step, and the warning about indexes can go because it no longer describes anything.

The column method returns a List<MySqlParameter> rather than an array, because the update needs one more entry than the insert. The insert turns the list straight into an array; the update adds the key and then does the same. This needs System.Collections.Generic among the using lines. I could return an array and grow it with Array.Resize, but that brings back arithmetic on positions, which is what I am trying to get rid of.

Another way would be to put @ID into the shared set and let the insert carry it too. That is shorter, but the insert's values clause has no @ID, so it would be sending a parameter its statement never mentions. Whether that is harmless depends on the connector, and I see no reason to rely on it. Keeping the key out of the shared method means each statement binds exactly the names it uses.

I also considered merging the insert and the update into a single save method. Their SQL text is different, and the two operations are separate things to callers, so I leave the statements alone. The local variable stays a MySqlParameter[] called parameters in all five methods, which means the calls into DbHelperMySQL keep the same argument type and need no attention.

Take a model with ID 7, Price 9.50, ShopCodeNo "A1", ItemID 3, Code "C9", TypeName "basic" and CardID 12. Today the update builds seven parameters, @Price holding 9.50 at index 0 through @CardID holding 12 at index 5, and @ID holding 7 at index 6. With the new lines the column method yields the same six in the same order and the key is added after them, so the array is again seven long with 7 at the end. The insert gives the first six and never reads model.ID, just as now.

For a lookup with ID 42, the present lines produce a one-element array whose @ID parameter is Int32, size 11, value 42. The new initializer produces the same one-element array through the key method. The value is boxed into an object either way, since Value is an object property today and the helper's last argument is an object.

Nulls deserve a look because the value now passes through a method argument. If ShopCodeNo is null, parameters[1].Value is set to null today; the new code passes null as an object and assigns it to Value, with the same effect. If any numeric property of the model is nullable, which I would have to check, boxing an empty one gives null in both versions. Whatever DbHelperMySQL does with a null value, it receives the same thing as before. A null model still fails with a NullReferenceException on the first property read, before any statement is executed.

The helpers are private and static, as they touch no instance state, so the public surface of the class does not move. The comment in the update about the seventh array entry needs rewording, because the code there no longer counts entries; what still matters is that @ID serves only the WHERE clause. The column method gets a short summary noting that it leaves the key out, since that is the one thing a later reader could get wrong when using it.

A test should pin the pairing of names and values more than anything else. Inserting a row whose ShopCodeNo, Code and TypeName are three different strings, reading it back and comparing every field would catch a crossed pair. The same check after an update, with all six fields changed and a second row present, would show that the key reaches the WHERE clause and the other row is left alone. An existence check before and after a delete covers the short lookups. These tests should pass on the present code too, which is the point of a change that only moves where the parameters are described.

@@ -7,6 +7,7 @@
  * no state, so each call builds its own SQL and calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -32,9 +33,7 @@
             // DbHelperMySQL.Exists turns that count into the returned bool.
             strSql.Append("select count(1) from pt_systemitemprice");
             strSql.Append(" where ID=@ID ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.Int32,11)			};
-            parameters[0].Value = ID;
+            MySqlParameter[] parameters = { CreateIdParameter(ID) };
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -47,22 +46,7 @@
             strSql.Append("Price,ShopCodeNo,ItemID,Code,TypeName,CardID)");
             strSql.Append(" values (");
             strSql.Append("@Price,@ShopCodeNo,@ItemID,@Code,@TypeName,@CardID)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@Price", MySqlDbType.Decimal,18),
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ItemID", MySqlDbType.Int32,11),
-					new MySqlParameter("@Code", MySqlDbType.VarChar,100),
-					new MySqlParameter("@TypeName", MySqlDbType.VarChar,100),
-					new MySqlParameter("@CardID", MySqlDbType.Int32,11)};
-            // Values are bound by array index, so each index must match that parameter's position
-            // in the array above. Reordering one without the other sends values to the wrong
-            // columns.
-            parameters[0].Value = model.Price;
-            parameters[1].Value = model.ShopCodeNo;
-            parameters[2].Value = model.ItemID;
-            parameters[3].Value = model.Code;
-            parameters[4].Value = model.TypeName;
-            parameters[5].Value = model.CardID;
+            MySqlParameter[] parameters = CreateColumnParameters(model).ToArray();
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             // The result is true when at least one row was inserted, and false otherwise.
@@ -88,23 +72,11 @@
             strSql.Append("TypeName=@TypeName,");
             strSql.Append("CardID=@CardID");
             strSql.Append(" where ID=@ID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@Price", MySqlDbType.Decimal,18),
-					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ItemID", MySqlDbType.Int32,11),
-					new MySqlParameter("@Code", MySqlDbType.VarChar,100),
-					new MySqlParameter("@TypeName", MySqlDbType.VarChar,100),
-					new MySqlParameter("@CardID", MySqlDbType.Int32,11),
-					new MySqlParameter("@ID", MySqlDbType.Int32,11)};
-            parameters[0].Value = model.Price;
-            parameters[1].Value = model.ShopCodeNo;
-            parameters[2].Value = model.ItemID;
-            parameters[3].Value = model.Code;
-            parameters[4].Value = model.TypeName;
-            parameters[5].Value = model.CardID;
-            // The key is bound last because @ID is the seventh array entry and is used only in the
-            // WHERE clause.
-            parameters[6].Value = model.ID;
+            List<MySqlParameter> parameterList = CreateColumnParameters(model);
+            // The key is added after the column values because @ID is used only in the WHERE
+            // clause.
+            parameterList.Add(CreateIdParameter(model.ID));
+            MySqlParameter[] parameters = parameterList.ToArray();
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             // The method returns false when the statement affects no rows, for example when no row
@@ -120,9 +92,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from pt_systemitemprice ");
             strSql.Append(" where ID=@ID ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.Int32,11)			};
-            parameters[0].Value = ID;
+            MySqlParameter[] parameters = { CreateIdParameter(ID) };
 
             // The result is true only if a row with this ID existed and was removed.
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
@@ -152,9 +122,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,Price,ShopCodeNo,ItemID,Code,TypeName,CardID from pt_systemitemprice ");
             strSql.Append(" where ID=@ID ");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.Int32,11)			};
-            parameters[0].Value = ID;
+            MySqlParameter[] parameters = { CreateIdParameter(ID) };
 
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             // With no match the method returns null. If several rows come back, only the first one
@@ -257,5 +225,30 @@
             strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
             return DbHelperMySQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// Builds the parameters for the six data columns from the model. The key is left out, so
+        /// a statement that filters on @ID has to add it with CreateIdParameter.
+        /// </summary>
+        private static List<MySqlParameter> CreateColumnParameters(ZENNOZO.Model.SystemItemPrice model) {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(CreateParameter("@Price", MySqlDbType.Decimal, 18, model.Price));
+            parameters.Add(CreateParameter("@ShopCodeNo", MySqlDbType.VarChar, 100, model.ShopCodeNo));
+            parameters.Add(CreateParameter("@ItemID", MySqlDbType.Int32, 11, model.ItemID));
+            parameters.Add(CreateParameter("@Code", MySqlDbType.VarChar, 100, model.Code));
+            parameters.Add(CreateParameter("@TypeName", MySqlDbType.VarChar, 100, model.TypeName));
+            parameters.Add(CreateParameter("@CardID", MySqlDbType.Int32, 11, model.CardID));
+            return parameters;
+        }
+
+        private static MySqlParameter CreateIdParameter(int ID) {
+            return CreateParameter("@ID", MySqlDbType.Int32, 11, ID);
+        }
+
+        private static MySqlParameter CreateParameter(string name, MySqlDbType type, int size, object value) {
+            MySqlParameter parameter = new MySqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
